Several conversions from fresh-water specific gravity take more than one step, and the single format a caller passes is applied at each of them. Asking for a short result therefore also shortens the values it is calculated from: API gravity, grams and milligrams per liter, parts per million and both per-foot pressure gradients can come out visibly wrong in the digits that are displayed. Callers should be able to choose the precision of the in-between values separately from the format of the answer. Calls that pass just one format must keep returning what they return today.

The comment at the top of the file already states the weakness: every helper call receives the format, so a chained method rounds at each link and not once. That is harmless where a conversion is one helper call, because the format then only shapes the answer. It matters in six methods here, where a formatted string becomes the operand of the next calculation. The caller thinks the format is about display, but it also decides how much of the input survives.

API gravity shows it best, since it has three links. The specific gravity goes through ToSpecificGravityFreshWater1 with the format, the quotient is formatted by KilogramsPerMeterSecond.Divide, and the difference is formatted again by Subtract. The first rounding hurts most, because it falls on the divisor.

Take an input of 0.8762 with "F2", and assume that the helpers round to the nearest value in the usual way. Today the divisor becomes 0.88, 141.5 divided by 0.88 is written as 160.80, and subtracting 131.5 gives 29.30. If the two inner steps keep six decimals, the quotient is about 161.492810, and the answer in "F2" is 29.99. The caller asked for two decimals and gets a figure that is off by about 0.7.

The pressure gradients have the same trouble on a smaller scale. ToPoundsPerSquareInchPerFoot and ToPSIPerFoot multiply the formatted pounds per cubic inch by 12. If that inner value is 0.0361, "F2" turns it into 0.04 and the product is 0.48. With four or more decimals kept inside, the product is 0.4332 and prints as 0.43. Pounds per cubic inch are small numbers for liquids, so a short format leaves very few significant digits to multiply.

The per-liter methods scale the rounded value up by Constants.Pascal1, which I take to be 1000 because the step from cubic centimeters to liters needs that. For 0.8762 and "F2", the inner grams per cubic centimeter are probably 0.88 and the result 880.00, where 876.20 is right. ToMilligramsPerLiter suffers in the same way with "F0": 876.2 becomes 876 inside, so the answer is 876000 and not 876200. ToPartsPerMillionppm returns that value directly and inherits the error.

I add a second signature to each of the six methods, with a third string called intermediateFormat. It goes to every inner step, while format goes only to the call that produces the returned string. The choice of precision then stays with the caller, in the same vocabulary of format strings the class already uses.

The obvious alternative is to fix a generous inner format in the existing methods. That would improve the figures, but it would silently change what every current caller gets, and PressTests checks ToAPIGravityFreshWater10 with "F3" against expected values. Some of those values may well depend on rounding at each step. A hard-coded number of decimals would also be a guess about how much precision people need, in a library whose point is that they can choose it.

So the two-argument methods stay, and each forwards to its new counterpart with format passed twice. The chain of helper calls is then exactly the present one, with the same operands and the same formats in the same order, so results and failures stay as they are. Forwarding also leaves one copy of each formula, so the two signatures cannot drift apart. I prefer this to an optional parameter, because adding a parameter to an existing public method would break assemblies already compiled against it.

The new argument goes last, so the first two keep their meaning in both signatures. All three are strings, which means swapping the two formats compiles without complaint. The parameter documentation therefore has to say plainly which one shapes the answer and which one the inner values, and I write that out on each method.

I leave the one-step conversions alone. Methods such as ToKilogramsPerCubicMeter or ToOuncesPerCubicFoot make a single call with the format, and there is no value in between at this level for a second format to act on. Whatever GramsPerCubicCentimeter does internally is its own matter. Offering the option there would promise something the method could not deliver.

One edge case gets better rather than merely more exact. An input of 0.004 with "F2" is written as 0.00 before the division, so API gravity currently divides by a rounded zero, and what comes out depends on the helper. With "F6" inside, the divisor stays 0.004000, the quotient is 35375 and the result 35243.50. It is not a realistic liquid, but it shows that a display format should not be able to erase the input.

The new argument can also be used badly. An intermediate format coarser than the final one brings the same loss back, and I neither reject nor correct it, because the present methods do not judge their format either. The intermediate text must also be something the next helper can read back as a number. That condition already applies to format today, since the same string is fed onward, but it is worth stating in the comments now that the role has a name. A useful side effect is that the final format no longer has to meet it in the new signatures.

ToPartsPerMillionppm needs its own version that hands both formats to ToMilligramsPerLiter. Without it, the two would stop being equal as soon as someone uses the finer variant of one of them. The two pressure gradient names likewise have to gain the option together, because they name the same unit and should agree for the same arguments. The comment at the top must change too, as its claim that each link receives the one format holds only when a single format is given.

Tests should pin down both halves. For each of the six methods, the two-argument result should equal the three-argument result with the same format given twice. Then 0.8762 with "F2" and "F6" should give 29.99 for API gravity, while the plain "F2" call still gives 29.30, provided the helpers round as I assume; that is worth checking first. A last pair of assertions should confirm that parts per million equals milligrams per liter, and that the two per-foot gradients match, when the formats differ.

@@ -4,8 +4,10 @@
  * unchanged to the matching GramsPerCubicCentimeter method, so the value is read as grams per
  * cubic centimeter. Per-liter units, parts per million and the per-foot pressure gradients instead
  * take one of those results and multiply it through Kilotonnes.Multiply. API gravity divides and
- * subtracts through KilogramsPerMeterSecond. Because every helper call receives the format, a
- * chained method rounds at each link rather than once.
+ * subtracts through KilogramsPerMeterSecond. When only one format is given, every helper call
+ * receives it, so a chained method rounds at each link rather than once. The chained methods also
+ * accept an intermediate format: it is used for every link but the last, and the format itself
+ * then shapes only the returned value.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -30,7 +32,25 @@
         /// step and not only to the final result.
         /// </summary>
         public static string ToAPIGravityFreshWater10(string SpecificGravityFreshWater1, string format) => 
-            KilogramsPerMeterSecond.Subtract(KilogramsPerMeterSecond.Divide(ApiGravityNumerator, ToSpecificGravityFreshWater1(SpecificGravityFreshWater1, format), format), ApiGravityOffset, format);
+            ToAPIGravityFreshWater10(SpecificGravityFreshWater1, format, format);
+
+        /// <summary>
+        /// API gravity with separate precision for the steps in between: the specific gravity and
+        /// the quotient of ApiGravityNumerator (141.5) use intermediateFormat, and only the
+        /// subtraction of ApiGravityOffset (131.5) uses format. The divisor is the most sensitive
+        /// step, so a short format alone can shift the result noticeably.
+        /// </summary>
+        /// <param name="SpecificGravityFreshWater1">Specific gravity as a decimal string.</param>
+        /// <param name="format">Format of the returned API gravity.</param>
+        /// <param name="intermediateFormat">
+        /// Format of the specific gravity and the quotient. It should keep more digits than format,
+        /// and its output must be readable as a number by the next step.
+        /// </param>
+        public static string ToAPIGravityFreshWater10(string SpecificGravityFreshWater1, string format, string intermediateFormat) =>
+            KilogramsPerMeterSecond.Subtract(
+                KilogramsPerMeterSecond.Divide(ApiGravityNumerator, ToSpecificGravityFreshWater1(SpecificGravityFreshWater1, intermediateFormat), intermediateFormat),
+                ApiGravityOffset,
+                format);
 
         #endregion
 
@@ -67,7 +87,20 @@
         /// format is applied to the inner result and again to the product, so rounding compounds.
         /// </summary>
         public static string ToGramsPerLiter(string SpecificGravityFreshWater1, string format) =>
-            Kilotonnes.Multiply(ToGramsPerCubicCentimeter(SpecificGravityFreshWater1, format), Constants.Pascal1, format);
+            ToGramsPerLiter(SpecificGravityFreshWater1, format, format);
+
+        /// <summary>
+        /// Grams per liter with separate precision for the grams per cubic centimeter value, whose
+        /// rounding error is otherwise scaled up by Constants.Pascal1.
+        /// </summary>
+        /// <param name="SpecificGravityFreshWater1">Specific gravity as a decimal string.</param>
+        /// <param name="format">Format of the returned grams per liter.</param>
+        /// <param name="intermediateFormat">
+        /// Format of the grams per cubic centimeter value. It should keep more digits than format,
+        /// and its output must be readable as a number by the multiplication.
+        /// </param>
+        public static string ToGramsPerLiter(string SpecificGravityFreshWater1, string format, string intermediateFormat) =>
+            Kilotonnes.Multiply(ToGramsPerCubicCentimeter(SpecificGravityFreshWater1, intermediateFormat), Constants.Pascal1, format);
 
         public static string ToKilogramsPerCubicMeter(string SpecificGravityFreshWater1, string format) =>
             GramsPerCubicCentimeter.ToKilogramsPerCubicMeter(SpecificGravityFreshWater1, format);
@@ -90,7 +123,20 @@
         /// Constants.Pascal1, rounded at both steps.
         /// </summary>
         public static string ToMilligramsPerLiter(string SpecificGravityFreshWater1, string format) =>
-            Kilotonnes.Multiply(ToMilligramsPerCubicCentimeter(SpecificGravityFreshWater1, format), Constants.Pascal1, format);
+            ToMilligramsPerLiter(SpecificGravityFreshWater1, format, format);
+
+        /// <summary>
+        /// Milligrams per liter with separate precision for the milligrams per cubic centimeter
+        /// value, so that a format without decimals does not cut the value being multiplied.
+        /// </summary>
+        /// <param name="SpecificGravityFreshWater1">Specific gravity as a decimal string.</param>
+        /// <param name="format">Format of the returned milligrams per liter.</param>
+        /// <param name="intermediateFormat">
+        /// Format of the milligrams per cubic centimeter value. It should keep more digits than
+        /// format, and its output must be readable as a number by the multiplication.
+        /// </param>
+        public static string ToMilligramsPerLiter(string SpecificGravityFreshWater1, string format, string intermediateFormat) =>
+            Kilotonnes.Multiply(ToMilligramsPerCubicCentimeter(SpecificGravityFreshWater1, intermediateFormat), Constants.Pascal1, format);
 
         public static string ToOuncesPerCubicFoot(string SpecificGravityFreshWater1, string format) =>
             GramsPerCubicCentimeter.ToOuncesPerCubicFoot(SpecificGravityFreshWater1, format);
@@ -109,7 +155,19 @@
         /// ToMilligramsPerLiter changes this method too.
         /// </summary>
         public static string ToPartsPerMillionppm(string SpecificGravityFreshWater1, string format) =>
-            ToMilligramsPerLiter(SpecificGravityFreshWater1, format);
+            ToPartsPerMillionppm(SpecificGravityFreshWater1, format, format);
+
+        /// <summary>
+        /// Parts per million with separate precision for the step in between; still exactly the
+        /// milligrams per liter value for the same two formats.
+        /// </summary>
+        /// <param name="SpecificGravityFreshWater1">Specific gravity as a decimal string.</param>
+        /// <param name="format">Format of the returned parts per million.</param>
+        /// <param name="intermediateFormat">
+        /// Format of the milligrams per cubic centimeter value, as in ToMilligramsPerLiter.
+        /// </param>
+        public static string ToPartsPerMillionppm(string SpecificGravityFreshWater1, string format, string intermediateFormat) =>
+            ToMilligramsPerLiter(SpecificGravityFreshWater1, format, intermediateFormat);
 
         public static string ToPoundsPerCubicFoot(string SpecificGravityFreshWater1, string format) =>
             GramsPerCubicCentimeter.ToPoundsPerCubicFoot(SpecificGravityFreshWater1, format);
@@ -132,13 +190,39 @@
         /// same unit and gives the same value.
         /// </summary>
         public static string ToPoundsPerSquareInchPerFoot(string SpecificGravityFreshWater1, string format) =>
-            Kilotonnes.Multiply(ToPoundsPerCubicInch(SpecificGravityFreshWater1, format), "12", format);
+            ToPoundsPerSquareInchPerFoot(SpecificGravityFreshWater1, format, format);
+
+        /// <summary>
+        /// The same gradient with separate precision for the pounds per cubic inch value, which is
+        /// small for liquids and loses most of its digits in a short format.
+        /// </summary>
+        /// <param name="SpecificGravityFreshWater1">Specific gravity as a decimal string.</param>
+        /// <param name="format">Format of the returned pressure gradient.</param>
+        /// <param name="intermediateFormat">
+        /// Format of the pounds per cubic inch value. It should keep more digits than format, and
+        /// its output must be readable as a number by the multiplication.
+        /// </param>
+        public static string ToPoundsPerSquareInchPerFoot(string SpecificGravityFreshWater1, string format, string intermediateFormat) =>
+            Kilotonnes.Multiply(ToPoundsPerCubicInch(SpecificGravityFreshWater1, intermediateFormat), "12", format);
 
         /// <summary>
         /// Example: 0.1 pounds per cubic inch times 12 gives 1.2 before formatting.
         /// </summary>
         public static string ToPSIPerFoot(string SpecificGravityFreshWater1, string format) =>
-            Kilotonnes.Multiply(ToPoundsPerCubicInch(SpecificGravityFreshWater1, format), "12", format);
+            ToPSIPerFoot(SpecificGravityFreshWater1, format, format);
+
+        /// <summary>
+        /// Same value as ToPoundsPerSquareInchPerFoot for the same two formats. Example: 0.0361
+        /// pounds per cubic inch gives 0.48 when F2 serves both steps, and 0.43 when only the
+        /// product is formatted with F2 and the intermediate format is F4 or finer.
+        /// </summary>
+        /// <param name="SpecificGravityFreshWater1">Specific gravity as a decimal string.</param>
+        /// <param name="format">Format of the returned pressure gradient.</param>
+        /// <param name="intermediateFormat">
+        /// Format of the pounds per cubic inch value, as in ToPoundsPerSquareInchPerFoot.
+        /// </param>
+        public static string ToPSIPerFoot(string SpecificGravityFreshWater1, string format, string intermediateFormat) =>
+            Kilotonnes.Multiply(ToPoundsPerCubicInch(SpecificGravityFreshWater1, intermediateFormat), "12", format);
 
         /// <summary>
         /// Slug results come straight from GramsPerCubicCentimeter, with no extra step here.
